The host's command loop misreads what is typed and what fails. A key or platform given as a number or a list, such as "key 5000", is accepted and passes a value no member has into the input state. "frames -2" silently does nothing. Meanwhile any error thrown while frames run or while "show" prints, unless it is wrapped by reflection, is reported as the usage line, so an engine failure looks like a typing mistake. The usage line should answer malformed commands only. Failures while running frames or showing should surface as real errors.

The loop splits each line into words and does all of the work inside one try block. That covers parsing arguments, setting input state, stepping frames with Application.Frame and printing with Show. The catch takes every exception except TargetInvocationException and prints the usage line. The comment above F says only missing words and bad numbers are meant to end up there. In practice the net is much wider.

The first gap is enum parsing. Both "platform" and "key" use Enum.Parse with ignoreCase. That call does more than match member names. It also accepts any integer string and comma-separated lists. So "key 5000" gives (KeyCode)5000, which is probably not a member, and adds it to Input.keys with no complaint. "platform 1,2" likewise combines two values into something that is probably not a defined platform. An unknown name like "key Foo" does throw ArgumentException and so prints usage. The numeric and list forms slip through.

The second gap is the frame count. int.Parse accepts a sign, so "frames -2" parses to -2. The loop `for (int n = ...; n > 0; n--)` then runs zero times and prints nothing. The player gets neither frames nor the usage line, even though the count is plainly not meaningful.

The third gap is the most serious. Application.Frame and Show sit inside the same try. Script calls are probably made through reflection, which would explain why TargetInvocationException is let through. But any exception the stand-in engine raises directly is caught and shown as "commands: screen W H, ...". That covers a NullReferenceException in its own code, an InvalidOperationException from a collection changing while it iterates, or a failure inside Show. The same happens if Frame itself throws a FormatException or IndexOutOfRangeException. Such an error looks exactly like a typo, and the loop carries on as if nothing happened.

I considered simply narrowing the catch to FormatException, IndexOutOfRangeException and OverflowException. That alone is not enough. Engine code can throw those same types, and they would still be mistaken for bad input. The cleaner split is to read the command inside the try and run it after the try. The commands that only set state stay as they are. Screen, click, touch, release and tilt assign fields and cannot fail except while parsing. "frames" now only records a count and "show" only records a flag. After the catch, the loop runs the recorded frames and calls Show, outside any handler. A failure there then propagates out of Main just as a TargetInvocationException already does. The when-filter then states what really counts as a usage error.

For enums, I add a small local helper next to F. It uses Enum.TryParse with ignoreCase and then Enum.IsDefined on the result. Anything that fails either check throws FormatException. Names that worked before still work, in any case. Numbers that happen to equal a defined member still parse to that member, which is harmless. Undefined numbers and combined lists now print usage. Unknown names print usage as before; they now come as FormatException rather than ArgumentException. That is why ArgumentException no longer needs to be caught.

For the count, I parse with NumberStyles.None. That allows digits only, so "-2" and "+2" throw FormatException and print usage. Plain "3" behaves as before. System.Globalization is already imported for CultureInfo. An absurd count such as "frames 99999999999" still throws OverflowException, which stays in the caught set, so it keeps printing usage as it does today.

Some things stay as they were. The usage text and the default case for unknown or empty commands do not change. Parsing of click, touch, tilt and screen also keeps its current form. Because frames and show now run after the try, a line that both parses and runs behaves identically on success. The order is also the same: frames are stepped, and show prints what GUI.drawn holds afterwards. Only one of the two can be set per line, since they are separate commands. The comment above F is made accurate, and a short comment says why frames and show run outside the catch.

Take "key 5000" as an example. Today it adds an undefined key, prints nothing, and the next frame sees an input no script can name. Afterwards the usage line is printed and Input.keys is untouched, because the helper throws before Add is called. For "frames -2", today nothing is printed and nothing runs; afterwards the usage line appears. For "frames 2" where the second frame throws a bare NullReferenceException from the engine, today the usage line hides it. Afterwards the exception ends the host with its own message and stack, the way a wrapped script error already does.

A test should pin down several things. "key A" and "key a" still register the same key, and "platform android" in any case still sets the platform. "key 5000", "platform 1,2", "frames -1" and "frames x" each print exactly the usage line. "show" on the menu still prints the level, time, volume and music lines followed by the drawn elements. A deliberately throwing engine stub should make the host fail rather than print the usage line.

@@ -79,29 +79,41 @@
         for (string line; (line = Console.ReadLine()) != null;)
         {
             var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A missing word throws IndexOutOfRangeException and a bad number throws
-            // FormatException. Both reach the catch below and print the usage line.
+            // A missing word throws IndexOutOfRangeException, and a bad number or a name that is not
+            // one of the enum's members throws FormatException or OverflowException. Only these reach
+            // the catch below and print the usage line.
             float F(int i) => float.Parse(w[i]);
+            // Enum.Parse alone takes any number, as in "key 5000", or a list such as "A,B", and
+            // returns a value no member has, so the parsed value is checked against the members.
+            T E<T>(int i) where T : struct, Enum =>
+                Enum.TryParse(w[i], true, out T value) && Enum.IsDefined(value) ? value : throw new FormatException();
+            // Frames and show run the engine and the game's scripts, so they run after the command is
+            // read and outside the catch: a failure inside a frame is not taken for a typing mistake.
+            int frames = 0;
+            bool show = false;
             try
             {
                 switch (w.Length > 0 ? w[0] : "")
                 {
                     case "screen": Screen.width = (int)F(1); Screen.height = (int)F(2); break;
-                    case "platform": Application.platform = Enum.Parse<RuntimePlatform>(w[1], true); break;
+                    case "platform": Application.platform = E<RuntimePlatform>(1); break;
                     case "click": GUI.click = new(F(1), F(2)); break;
-                    case "key": Input.keys.Add(Enum.Parse<KeyCode>(w[1], true)); break;
+                    case "key": Input.keys.Add(E<KeyCode>(1)); break;
                     case "touch": Input.fingers.Add(new(TouchPhase.Began, new(F(1), F(2)))); break;
                     case "release": Input.fingers.Clear(); break;
                     case "tilt": Input.acceleration = new(F(1), 0, 0); break;
-                    case "frames": for (int n = int.Parse(w[1]); n > 0; n--) Application.Frame(); break;
-                    case "show": Show(); break;
+                    // Digits only: a signed count such as "-2" is a mistake, not a request for no frames.
+                    case "frames": frames = int.Parse(w[1], NumberStyles.None); break;
+                    case "show": show = true; break;
                     default: throw new FormatException();
                 }
             }
-            catch (Exception e) when (e is not System.Reflection.TargetInvocationException)
+            catch (Exception e) when (e is FormatException or IndexOutOfRangeException or OverflowException)
             {
                 Console.WriteLine("commands: screen W H, platform P, click X Y, key K, touch X Y, release, tilt X, frames N, show");
             }
+            for (; frames > 0; frames--) Application.Frame();
+            if (show) Show();
         }
     }
 
